The music band furniture only listens to its first floor surface. When a stage is built from several floor pieces, a character who takes up an instrument on any of the others never starts the band music, and nothing tells the designer why.

Let designers choose, per piece of furniture in the inspector, that every floor surface counts as the stage. A character who steps from one piece to another, or touches two at once, should be treated as being on the stage once, until they have left it entirely. Existing furniture must keep today's first-surface behaviour unless the choice is made.

At initialization the controller looks up the components requested as FLOOR_SURFACE_COMPONENT, takes the element at index 0, and attaches OnCharacterAttachedToSurface and OnCharacterDetachedFromSurface to that one surface. The comment above those lines admits the consequence: other floor surfaces raise no callbacks here. Since the hand-change subscription is made only in the attach handler, a character standing on a second surface is never subscribed, so taking an instrument there cannot reach this controller at all.

The cause is therefore just the index, but I don't want to widen it for everyone. Furniture already in scenes may have a second floor surface that was never meant to be part of the stage, and silently turning it into a trigger would change how those pieces play. A serialized bool that defaults to false leaves that decision with the designer. The classes around this one are unaffected: BandMusicBEI casts its controller parameter to this type, and a test adds the component to a bare GameObject, and both get the default.

Hooking every surface on its own is not enough. The attach handler does a plain += on m_OnBothHandsStatusChanged and the detach handler a plain -=. With one surface the two pair up. With two, a character can be attached to the new piece before the old one lets go, or stand on both, and the same handler is then on the delegate twice. One instrument pickup would call OnCharacterHandStatusChanged two times. The handler may well ignore the second call once an event is running, but I would rather not lean on that.

So I keep a count of hooked surfaces per character and tie the subscription to the edges: subscribe when the count goes from zero to one, unsubscribe when the last surface is left. A plain set of characters would prevent the double subscription, but it would drop the character on the first detach even though they still stand on another piece. Doing -= before each += has the same flaw. The count is the smallest state that gets both directions right.

Take a stage with surfaces A and B, and a character who steps onto B only. Today nothing happens on attach, so a pickup there is lost. With the option on, B is hooked, the count becomes 1 and the character is subscribed. Now let the character go from A to B with an overlap: attaching to A gives 1 and subscribes, attaching to B gives 2 and adds nothing, detaching from A gives 1 and keeps the subscription, and detaching from B removes the entry and unsubscribes. If A detaches before B attaches, the count simply drops out and starts again at 1.

With the option off, the first surface is still fetched by index, so a stage with no floor component fails as it does now instead of quietly doing nothing. A single attach and detach still produces one += and one -=. A detach for a character that was never counted reads zero, falls into the last-surface branch, and removes a handler that is not there, which is as harmless as it is today. With the option on, an empty collection hooks nothing. I walk the components with foreach; the value behind the dictionary key is probably a list, since it is indexed already, and foreach would suit an array equally.

Two things remain to be checked. The soft dance anchor is still a single Transform, so on a wide stage a designer has to place it sensibly for all pieces. And a character removed from the scene without a detach callback would leave its entry in the count; today such a character would equally keep its subscription, so I leave that alone.

Tests should pin the default first: with two surfaces and the option off, a character on the second one causes no event. With it on, a pickup on the second surface starts the music, a pickup while touching both calls the handler once, leaving one of two surfaces keeps the character able to trigger, and leaving both ends that. The header comment also needs a sentence on the option, because it currently speaks of one floor.

@@ -3,9 +3,11 @@
  * when a character on its floor surface takes a music instrument into both hands. Attaching to the
  * floor subscribes to that character's hand changes and detaching unsubscribes, so only characters
  * currently on the floor can trigger the event. It also exposes the reference object and anchor
- * that BandMusicBEI uses for its soft dance data.
+ * that BandMusicBEI uses for its soft dance data. With m_HookAllFloorSurfaces set, all floor
+ * surfaces together count as the floor, and a character is on it until it has left the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicBandFurnitureEventController : BaseFurnitureEventController
@@ -13,6 +15,13 @@
 	[Header("Music Band FEC - Components")]
 	[SerializeField] protected InteractiveObject m_SoftDanceBEIReferenceObject;
 	[SerializeField] protected Transform m_SoftDanceBEIPositionAnchor;
+
+	[Header("Music Band FEC - Options")]
+	[Tooltip("When set, every floor surface can trigger the event instead of only the first one.")]
+	[SerializeField] protected bool m_HookAllFloorSurfaces = false;
+
+	// How many hooked floor surfaces each character is currently attached to.
+	protected Dictionary<CharacterComponent, int> m_AttachedSurfaceCounts = new Dictionary<CharacterComponent, int>();
 
     public InteractiveObject SoftDanceBEIReferenceObject { get { return m_SoftDanceBEIReferenceObject; } }
     public Transform SoftDanceBEIPositionAnchor { get { return m_SoftDanceBEIPositionAnchor; } }
@@ -30,9 +39,24 @@
     {
         base.OnAllInteractiveObjectsInitialized();
 
-        // Only the first floor surface component is hooked, so other floor surfaces raise no
-        // callbacks here.
-        SurfaceComponent floorTarget = m_RequestedComponentDictionary[eRequestedComponentType.FLOOR_SURFACE_COMPONENT][0] as SurfaceComponent;
+        var floorComponents = m_RequestedComponentDictionary[eRequestedComponentType.FLOOR_SURFACE_COMPONENT];
+        if (m_HookAllFloorSurfaces)
+        {
+            foreach (var floorComponent in floorComponents)
+            {
+                HookFloorSurface(floorComponent as SurfaceComponent);
+            }
+        }
+        else
+        {
+            // Only the first floor surface component is hooked, so other floor surfaces raise no
+            // callbacks here.
+            HookFloorSurface(floorComponents[0] as SurfaceComponent);
+        }
+    }
+
+    protected void HookFloorSurface(SurfaceComponent floorTarget)
+    {
         floorTarget.m_OnAttached += OnCharacterAttachedToSurface;
         floorTarget.m_OnDetached += OnCharacterDetachedFromSurface;
     }
@@ -42,7 +66,15 @@
 		CharacterComponent character = interactiveObject.GetInteractiveComponent<CharacterComponent>();
         if (character != null)
         {
-		    character.CharacterHandsManager.m_OnBothHandsStatusChanged += OnCharacterHandStatusChanged;
+            int surfaceCount;
+            m_AttachedSurfaceCounts.TryGetValue(character, out surfaceCount);
+            m_AttachedSurfaceCounts[character] = surfaceCount + 1;
+
+            // Subscribe once, even when the character touches several hooked surfaces.
+            if (surfaceCount == 0)
+            {
+                character.CharacterHandsManager.m_OnBothHandsStatusChanged += OnCharacterHandStatusChanged;
+            }
         }
     }
 
@@ -51,7 +83,17 @@
 		CharacterComponent character = interactiveObject.GetInteractiveComponent<CharacterComponent>();
         if (character != null)
         {
-		    character.CharacterHandsManager.m_OnBothHandsStatusChanged -= OnCharacterHandStatusChanged;
+            int surfaceCount;
+            m_AttachedSurfaceCounts.TryGetValue(character, out surfaceCount);
+            if (surfaceCount > 1)
+            {
+                m_AttachedSurfaceCounts[character] = surfaceCount - 1;
+            }
+            else
+            {
+                m_AttachedSurfaceCounts.Remove(character);
+                character.CharacterHandsManager.m_OnBothHandsStatusChanged -= OnCharacterHandStatusChanged;
+            }
         }
     }
 
